When saving advice as a new template under a name that is already taken, the form only warns and sends the user back to the name box. It should offer to overwrite the template holding that name, replacing nothing unless the user agrees, so updating a known template needs no detour.

In the new-template branch, the save handler looks up a row whose TempName matches the typed name, trimmed and ignoring case. If it finds one, it shows a warning, focuses txt_Name and returns. At that moment the handler already holds the exact row in obj1, yet the only way forward it leaves is another name. Someone who typed the name because they meant that template has to abandon the input and pick the same template elsewhere.

I want the collision to become a Yes/No question that shows the stored name. Yes saves into obj1, while any other answer does what happens today: focus on the name box and return. I considered switching the form over to the overwrite choice with the matching template selected, but that needs a further press of Save and relies on the list holding that row. Using the row already found is more direct. The No button is the default, so a reflexive Enter does not destroy existing text.

Suppose a row is named "nho rang" and the user types "Nho Rang ". Today the warning appears and nothing is saved. With the change the question quotes "nho rang"; on Yes that row gets the new Advice, and its name stays "nho rang" because TempName is set only on a fresh row. With a name nobody has used, obj1 is null, no question appears, and a row is inserted with the trimmed name as before.

The log text has to follow what really happened, so a confirmed collision is written as an overwrite and not as an addition. The summary at the top of the file also needs to mention this path. A test should pin down that answering No leaves the row's Advice alone and the form open, that Yes changes Advice without adding a second row or renaming the first, and that an unused name still inserts exactly one row.

@@ -1,6 +1,7 @@
 /*
  * Saves a doctor's advice text as a reusable template, either by overwriting the Advice of an
- * existing t_examination_advice_temp row or by inserting a new row under a unique name. The text
+ * existing t_examination_advice_temp row or by inserting a new row under a unique name. A new name
+ * that is already taken can, once the user agrees, overwrite the row that holds it. The text
  * to save comes from _loidan, which the caller must set before Save is pressed; this form never
  * assigns it. Load fills the template list, the radio pair switches between the two input areas,
  * and Save validates, writes through DataLinq.entities, logs the action and closes with OK.
@@ -103,18 +104,23 @@
                     // The name check ignores case and surrounding spaces on the input, so "Nho
                     // Rang " collides with an existing "nho rang".
                     var obj1 = DataLinq.entities.t_examination_advice_temp.Where(i => i.TempName.ToLower() == txt_Name.Text.ToLower().Trim()).FirstOrDefault();
-                    if (obj1 != null)
+                    if (obj1 != null && XtraMessageBox.Show("Tên mẫu lời dặn \"" + obj1.TempName + "\" đã tồn tại. Bạn có muốn ghi đè mẫu này không?",
+                        CatchObject._messageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                     {
-                        Utils.ShowMessageBox_Warning("Tên mẫu lời dặn này đã tồn tại, vui lòng nhập tên khác.", CatchObject._messageBoxTitle);
                         txt_Name.Focus();
                         return;
                     }
-                    t_examination_advice_temp create = new t_examination_advice_temp();
+                    // A confirmed collision reuses the existing row, which keeps its name and key;
+                    // only an unused name adds a row.
+                    t_examination_advice_temp create = obj1 ?? new t_examination_advice_temp();
                     create.Advice = _loidan;
-                    create.TempName = txt_Name.Text.Trim();
-                    DataLinq.entities.t_examination_advice_temp.AddObject(create);
+                    if (obj1 == null)
+                    {
+                        create.TempName = txt_Name.Text.Trim();
+                        DataLinq.entities.t_examination_advice_temp.AddObject(create);
+                    }
                     DataLinq.entities.SaveChanges();
-                    Function.WriteUserLog("Thêm mới mẫu lời dặn: " + create.Advice);
+                    Function.WriteUserLog((obj1 == null ? "Thêm mới mẫu lời dặn: " : "Ghi đè mẫu lời dặn: ") + create.Advice);
                 }
                 // The OK result is reached only after a successful save; any exception shows an
                 // error and leaves the form open.
